When an operation on an access name fails, the log is little help. The messages for forced failover, failover disabling and reinitialising give a reason but never say which access name was involved, and the ones for setting an access name give neither. Worse, when one queued access-name change fails, the changes queued behind it are left waiting until somebody happens to set another access name.

Each failure should be logged with the access name and the reason, including the requested node, application and topic for a set request. One bad request should not hold up the others. Return values should stay as they are.

The handlers around the access-name operations fall into two groups. `IOForceFailover`, `IODisableFailover` and `IOReinitAccessName` catch an `Exception ex` and log `ex.Message`, but leave out the argument they were called with. `IOSetAccessName` and `IOFunctionTimerHandler` use a bare `catch`, so even the reason is lost. The timer handler's text is the weakest of all: it reports that `IOSetFunction` failed, which is not the name of the operation a caller asked for.

The timer handler also has a behavioural problem, not just a wording one. Its `while` loop calls `IOSetAccessNameInternal` for each queued request inside a single `try` that covers the whole loop. If one request throws, control leaves the loop, the timer is stopped, and whatever is still in the queue stays there. The comment in that `catch` says as much: the rest waits for the next `IOSetAccessName` to restart the timer. Since the requests are independent of one another, there is no good reason for the second to depend on the first.

Take two queued requests, the first for AN1 with topic T2 and the second for AN2, and suppose applying AN1 throws with the message "link down". Today the log gets "Failed to call IOSetFunction" and AN2 is not applied in that tick or in any later one until another call arrives. With a `try` around the single call, the log gets a line naming AN1, its node, application and topic, and "link down" as the reason, and the loop carries on and applies AN2 in the same tick. The timer then stops through the normal path, because the queue really is empty.

I could instead leave the timer running after a failure, so the next tick picks up the rest. That would also drain the queue, but it delays good requests for no benefit, and if the failure came from the queue handling itself, the handler would fail and log again on every tick. Putting the failed request back on the queue is worse still: a request that can never succeed would come round for ever. Reporting it and moving on is the predictable choice, and the caller can always issue the request again.

Where the inner `try` begins matters. The dequeue has to stay outside it. If taking the item off the queue threw inside a handler that simply continues, `Count` would stay above zero and the loop would spin on the message thread. With only the apply step guarded, every pass that continues has already consumed one item, and a dequeue failure still reaches the outer `catch`, which stops the timer. I want a comment there so nobody widens the block later. The outer handler keeps its order, stopping first and logging second, but its comment and message need to say that they now cover the queue processing rather than one request.

For the other three methods the need is only for context. A call such as `IODisableFailover` for AN1 that throws "x" logs "Failed to call IODisableFailover for the reason x" now, and will log the same sentence with 'AN1' in it. I keep the opening words of each message, so a search of the log for "Failed to call IOForceFailover" still finds it. For forced failover I log the argument exactly as passed, because the caller's string may hold more than the bare name. `string.Format` treats a null argument as empty text, so a null access name that caused the failure cannot make the logging itself throw.

Nothing changes for callers in code. The data provider takes the results of `IOSetAccessName`, `IOForceFailover` and `IODisableFailover`, and each of these still falls through to `return false` after logging. I stay with `ex.Message` rather than the full exception text, because that is what the neighbouring handlers already use and the missing piece is the subject, not the stack.

A test should queue two requests where applying the first throws, run the tick once, and check that the second is applied, that one error names the first access name with its requested parts and reason, and that the timer is stopped. A second case with both requests failing should give two errors and an empty queue. For the remaining methods it is enough to force an exception and check that the message holds the access name and the reason, and that the result is false.

@@ -273,8 +273,9 @@
             }
             catch(Exception ex)
             {
-                ElleLix.Diagnostics.Logger.LogError("Failed to call IOForceFailover for the reason "
-                                                      + ex.Message);
+                // The argument is logged as passed, including any flag part.
+                ElleLix.Diagnostics.Logger.LogError(string.Format("Failed to call IOForceFailover for '{0}' for the reason {1}",
+                                                      strAccessname, ex.Message));
             }
             return false;
         }
@@ -310,8 +311,8 @@
             }
             catch(Exception ex)
             {
-                ElleLix.Diagnostics.Logger.LogError("Failed to call IODisableFailover for the reason "
-                                                      + ex.Message);
+                ElleLix.Diagnostics.Logger.LogError(string.Format("Failed to call IODisableFailover for '{0}' for the reason {1}",
+                                                      strAccessname, ex.Message));
             }
 
             return false;
@@ -360,8 +361,8 @@
             }
             catch (Exception ex)
             {
-                ElleLix.Diagnostics.Logger.LogError("Failed to call IOReinitAccessName for the reason "
-                                                      + ex.Message);
+                ElleLix.Diagnostics.Logger.LogError(string.Format("Failed to call IOReinitAccessName for '{0}' for the reason {1}",
+                                                      strAccessname, ex.Message));
             }
 
             return false;
@@ -402,9 +403,10 @@
 
                 return true;
             }
-            catch
-            {
-                ElleLix.Diagnostics.Logger.LogError("Failed to call IOSetAccessName");
+            catch (Exception ex)
+            {
+                ElleLix.Diagnostics.Logger.LogError(string.Format("Failed to call IOSetAccessName for '{0}' (node '{1}', application '{2}', topic '{3}') for the reason {4}",
+                                                      strAccessname, strNode, strApp, strTopic, ex.Message));
             }
 
             return false;
@@ -422,25 +424,38 @@
                     while (m_IOFunctionToProcess.Count > 0)
                     {
                         aaIOParam ioParam;
+                        // Dequeuing stays outside the inner try: the loop may only go on after a
+                        // failure when the failed request has already left the queue.
                         lock (m_IOQueueLock)
                         {
                             ioParam = m_IOFunctionToProcess.Dequeue() as aaIOParam;
                         }
                         if (ioParam != null)
                         {
-                            IOSetAccessNameInternal(ioParam.AccessName, ioParam.NodeName, ioParam.AppName, ioParam.TopicName);
+                            try
+                            {
+                                IOSetAccessNameInternal(ioParam.AccessName, ioParam.NodeName, ioParam.AppName, ioParam.TopicName);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed request is reported and dropped, so the requests queued
+                                // behind it are still applied.
+                                ElleLix.Diagnostics.Logger.LogError(string.Format("Failed to apply IOSetAccessName for '{0}' (node '{1}', application '{2}', topic '{3}') for the reason {4}",
+                                                                      ioParam.AccessName, ioParam.NodeName, ioParam.AppName, ioParam.TopicName, ex.Message));
+                            }
                         }
                     }
                 }
 
                 m_ProcessIntouchIOFunctionTimer.Stop();
             }
-            catch
-            {
-                // The timer is stopped on failure too; any requests still queued wait for the next
-                // IOSetAccessName to restart it.
+            catch (Exception ex)
+            {
+                // Only a failure outside a single request gets here. The timer is stopped then
+                // too; any requests still queued wait for the next IOSetAccessName to restart it.
                 m_ProcessIntouchIOFunctionTimer.Stop();
-                ElleLix.Diagnostics.Logger.LogError("Failed to call IOSetFunction");
+                ElleLix.Diagnostics.Logger.LogError("Failed to process the queued IOSetAccessName requests for the reason "
+                                                      + ex.Message);
             }
         }
 
